When the player taps today's chest, the reward panel shows only a picture of the chest tier. It never says what the chest pays. The amounts exist only inside the claim code, so the player learns them only after accepting, from the currency counters.

The panel should state the payout for the current day in the player's language, in the same Spanish-or-English way as the rest of the screen. The amount shown must always equal what accepting actually pays. Scenes that do not provide a place for this text must keep working as they do now.

Today ButtonChest does nothing once dco is true. Otherwise it activates objRewardChest and switches on exactly one of the three imgRewardChest images, chosen by questInt[0]: days 1, 2, 4, 5 and 6 get index 0, day 3 gets index 1, and day 7 gets index 2. Nothing in that panel carries a number. The payout itself is written only in AcceptReward: 250 and 2 on the small days, 500 and 3 on day 3, and 1000 and 5 on day 7, added to currency[0] and currency[1]. Any text I put in the panel would need those same numbers, and copying them as string literals would let the display and the payment drift apart.

The remedy is to keep the payout per tier in one place and have both ButtonChest and AcceptReward read from it. I will add two static readonly arrays indexed by tier, the same 0, 1, 2 order that animatorChest, emptyChest and imgRewardChest already follow. I will also add a small private method that turns questInt[0] into that tier index. It returns -1 for any day outside 1 to 7, so the "any other day pays nothing" behaviour described in AcceptReward's comment stays explicit.

I considered writing the label inside each of the three tier branches in ButtonChest. That would mean three more hard-coded amounts and two language variants of each, repeating the duplication this file already shows. A single tier lookup also lets AcceptReward drop its three if blocks in favour of one guarded addition. The existing comment above those blocks still describes the amounts exactly, so it stays as written.

The label is a new public Text field. Other code probably builds this component with only the fields it knows about. ButtonChest is exercised directly, and it must keep toggling objRewardChest and the three images exactly as it does now. So the label has to be optional. When it is unassigned, ButtonChest skips it, and the panel behaves as it does today. The new field's summary says so.

For the wording, I follow the existing switch on Application.systemLanguage with a Spanish case and a default English case. Which currency is which can only be inferred. The daily offers sell gems in counts like 25 or 165 and gold in the tens of thousands, so currency[0], which receives 250 to 1000, is probably gold, and currency[1] probably gems. I reuse the words "Oro"/"Gemas" and "Gold"/"Gems" already used in textProductos.

Two examples. On day 3, with the chest unopened, ButtonChest today shows imgRewardChest[1] alone and no amount. With the new lines it shows the same image, and the label reads "500 Gold and 3 Gems" in English or "500 Oro y 3 Gemas" in Spanish. On day 6 the label reads "250 Gold and 2 Gems". Accepting on day 6 still adds 250 and 2, now read from index 0 of the arrays instead of literals.

For an out-of-cycle day such as 0, the tier is -1. The label is cleared rather than left showing an earlier amount, and AcceptReward adds nothing, as before. The streak increment, the empty-chest markers, dco, the lobby refresh and the API post are all untouched. The streak text and textExtra, which callers check, do not change.

A test should pin several things down. For each of days 1 to 7, the label text should match the currency delta that AcceptReward then produces. The Spanish and English wordings should be checked. ButtonChest and AcceptReward should run without error when the label is not assigned. The existing checks on imgRewardChest and emptyChest should keep passing unchanged.

@@ -44,6 +44,15 @@
     /// Holds reward images per tier, with the same indices as emptyChest.
     /// </summary>
     public GameObject[] imgRewardChest;
+    /// <summary>
+    /// Optional label in the reward panel that states what today's chest pays. It may be left
+    /// unassigned, in which case the panel shows only the tier image.
+    /// </summary>
+    public Text textRewardChest;
+
+    // Amounts paid per tier into currency[0] and currency[1], with the same indices as animatorChest.
+    static readonly int[] rewardCurrency0 = { 250, 500, 1000 };
+    static readonly int[] rewardCurrency1 = { 2, 3, 5 };
 
     // Start is called before the first frame update
     void Start()
@@ -253,6 +262,26 @@
         
     }
 
+    // Returns the tier of the current day: 0 for days 1, 2, 4, 5 and 6, 1 for day 3, 2 for day 7,
+    // and -1 for any other day.
+    int ChestTier()
+    {
+        int day = DataBase.questInt[0];
+        if (day == 1 || day == 2 || day == 4 || day == 5 || day == 6)
+        {
+            return 0;
+        }
+        if (day == 3)
+        {
+            return 1;
+        }
+        if (day == 7)
+        {
+            return 2;
+        }
+        return -1;
+    }
+
     public void ButtonChest()
     {
         // Does nothing once today's chest is opened. Otherwise it shows the panel with exactly one
@@ -278,6 +307,28 @@
                 imgRewardChest[1].SetActive(false);
                 imgRewardChest[2].SetActive(true);
             }
+            // States the payout of the current tier, read from the same amounts AcceptReward pays.
+            if (textRewardChest != null)
+            {
+                int tier = ChestTier();
+                if (tier < 0)
+                {
+                    textRewardChest.text = "";
+                }
+                else
+                {
+                    switch (Application.systemLanguage)
+                    {
+                        //Spanish
+                        case SystemLanguage.Spanish:
+                            textRewardChest.text = rewardCurrency0[tier] + " Oro y " + rewardCurrency1[tier] + " Gemas";
+                            break;
+                        default:
+                            textRewardChest.text = rewardCurrency0[tier] + " Gold and " + rewardCurrency1[tier] + " Gems";
+                            break;
+                    }
+                }
+            }
         }
     }
 
@@ -286,21 +337,11 @@
         objRewardChest.SetActive(false);
         // Pays 250 and 2 on small days, 500 and 3 on day 3, and 1000 and 5 on day 7 into
         // currency[0] and currency[1]. Any other day adds nothing but still raises the streak.
-        if (DataBase.questInt[0] == 1 || DataBase.questInt[0] == 2 || DataBase.questInt[0] == 4 || DataBase.questInt[0] == 5 || DataBase.questInt[0] == 6)
-        {
-            DataBase.currency[0] += 250;
-            DataBase.currency[1] += 2;
-        }
-        if (DataBase.questInt[0] == 3)
-        {
-            DataBase.currency[0] += 500;
-            DataBase.currency[1] += 3;
-        }
-        if (DataBase.questInt[0] == 7)
-        {
-            DataBase.currency[0] += 1000;
-            DataBase.currency[1] += 5;
-
+        int rewardTier = ChestTier();
+        if (rewardTier >= 0)
+        {
+            DataBase.currency[0] += rewardCurrency0[rewardTier];
+            DataBase.currency[1] += rewardCurrency1[rewardTier];
         }
 
         // On the normal path Start leaves the day one ahead of the streak, so this brings the two
